The shared device test helpers repeat themselves. The configuration helper spells out one checked command after another and writes the offline box's id twice. The command check works out again, for every expected text, whether the app is still up. The local document helper builds the same PDF file name in two places. Make each of these facts stated once, so the helpers are easier to read and a renamed field or file pattern is corrected in one spot. Existing tests must keep compiling, and the commands sent, their order, the failure messages and the documents produced must stay as they are.

The configuration helper is a flat run of checked commands. It opens the configuration screen, compares the offline box with the wanted value, types the server address, loops over the remaining fields, then saves, waits, closes the dialog and goes back. Two things are repeated there: the box id appears once in the text being looked for and again in the tap command, and the "type " prefix is written for the address and again inside the loop. If only one of the two box ids were updated after a rename, the check and the tap would no longer refer to the same control.

Esegui has a different repetition. Its assertion mixes two questions: whether the screen belongs to a living or properly ended app, and whether it contains one particular text. The first does not depend on the text, yet it sits inside the loop and is worked out again on each pass. The resulting line is long enough that the grouping of the or and the and takes some care to read. Working out the first answer once, before the loop, gives it a name and leaves the loop with the part that actually varies.

I keep DefaultIfEmpty(""), even though it looks like a candidate for removal. With no expected texts, the loop still has to run once so that a crashed app is caught. Every string contains the empty string, so in that case only the state of the screen decides. A separate assertion ahead of the loop would need its own message, or would change which message a test prints on failure, and I want the messages to stay exactly as they are.

For the configuration steps I add three small private extension methods: one sets a box, one types fields, and one runs several commands in order. The last goes through Esegui for each command, so every step is still checked. I considered letting Esegui itself accept several commands, but its trailing parameters already mean expected texts, and callers rely on that: a test passes a tab command followed by the pieces of screen it expects. Giving those strings a second meaning would be a trap, so a separate name is safer.

The box method takes the screen text as an argument instead of asking the device for it again, because the only source of that text here is the result of a command, and an extra command could disturb the sequence. The argument is evaluated before the method body runs, so the configuration button is still tapped before the box is examined. Take offline as true with a screen containing "#offlineCheckBox [x]": today the comparison is true against true and no tap is sent, and the new comparison gives the same. With offline false and the same screen, both versions send "tap offlineCheckBox" exactly once.

Typing keeps its order as well. The address goes first, then the given fields in the order received. For a field such as "statoText FIRMATO", the command is "type statoText FIRMATO" before and after. When the caller gives no further fields, as one online test does when it switches back to offline, the array is empty and nothing more is typed, just as the present loop does nothing. The closing "back" command keeps its own call, because it is the one step there that expects a specific text.

In DocumentoInLocale, the document number plus ".pdf" is built for NomeFile and again at the end of NomeFileUnivocoLocale. I name it once. For document 1, NomeFile is "1.pdf" and the local unique name is a fresh Guid followed by "_1.pdf", under both the present and the new lines. The hash is still taken from the same bytes that are written to disk, so the record and the file keep agreeing.

The same method also sets a static path that the app reads, creates that folder and then uses the static again to write the file. I move that preparation into a private method that returns the folder, so the remaining body is only about the document. It returns the value read back from the static, not a separately computed path, so the file lands exactly where the app is told to look. It still runs on every call and still before anything is written; creating a folder that already exists is harmless, so making several documents in one test works as it does now.

No public signature changes, so the existing tests need no adjustment, and they are the right check for this work since they drive these helpers directly. What they should keep pinning down is the box in both positions, a configuration with and without extra fields, a command with no expected text, and "quit", where the ended-app text must still be accepted. The one difference I expect is a deeper stack trace when a grouped configuration command fails; the message still names the individual command and shows the screen.

@@ -48,14 +48,10 @@
         public static void Configura(this Device device, int porta, bool offline, params string[] campi)
         {
             device.Esegui("tab Impostazioni");
-            if (device.Esegui("tap configurazioneButton").Contains("#offlineCheckBox [x]") != offline)
-                device.Esegui("tap offlineCheckBox");
-            device.Esegui("type indirizzoText 127.0.0.1:" + porta);
-            foreach (string campo in campi)
-                device.Esegui("type " + campo);
-            device.Esegui("tap btnSalvaSettings");
-            device.Esegui("wait completato correttamente");
-            device.Esegui("dialog OK");
+            device.Spunta("offlineCheckBox", offline, device.Esegui("tap configurazioneButton"));
+            device.Scrivi("indirizzoText 127.0.0.1:" + porta);
+            device.Scrivi(campi);
+            device.EseguiTutti("tap btnSalvaSettings", "wait completato correttamente", "dialog OK");
             device.Esegui("back", "SettingsScreen in TabBar");
         }
 
@@ -63,22 +59,51 @@
         public static string Esegui(this Device device, string comando, params string[] testi)
         {
             string schermo = device.Execute(comando);
+            bool attivo = schermo.StartsWith("== ") || schermo == "(the app has ended)";
             foreach (string testo in testi.DefaultIfEmpty(""))
-                Assert.True((schermo.StartsWith("== ") || schermo == "(the app has ended)") && schermo.Contains(testo), comando + ": expected " + testo + "\n" + schermo);
+                Assert.True(attivo && schermo.Contains(testo), comando + ": expected " + testo + "\n" + schermo);
             return schermo;
+        }
+
+        /// <summary>Runs the commands in order, each checked as Esegui checks a command with no texts.</summary>
+        private static void EseguiTutti(this Device device, params string[] comandi)
+        {
+            foreach (string comando in comandi)
+                device.Esegui(comando);
+        }
+
+        /// <summary>Types the fields in order, each given as its id and its text.</summary>
+        private static void Scrivi(this Device device, params string[] campi)
+        {
+            device.EseguiTutti(campi.Select(campo => "type " + campo).ToArray());
+        }
+
+        /// <summary>Taps the box, unless the screen given (the one it is on) already shows it as wanted.</summary>
+        private static void Spunta(this Device device, string casella, bool valore, string schermo)
+        {
+            if (schermo.Contains("#" + casella + " [x]") != valore)
+                device.Esegui("tap " + casella);
         }
 
         /// <summary>A document downloaded for signing: its PDF in the app's folder and its local record.</summary>
         public static Documento DocumentoInLocale(int docNumber, string destinatario, string oggetto)
         {
-            Constants.GalrozaPercorsoPdf = Path.Combine(BLDati.Cartella, "GalrozaLocalSignDocs", "Pdf");
-            Directory.CreateDirectory(Constants.GalrozaPercorsoPdf);
+            string cartella = PreparaCartellaPdf();
+            string nomeFile = docNumber + ".pdf";
             byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 " + oggetto);
-            var doc = new Documento { DocSystemID = docNumber, Destinatario = destinatario, Oggetto = oggetto, NomeFile = docNumber + ".pdf",
-                NomeFileUnivocoLocale = Guid.NewGuid() + "_" + docNumber + ".pdf", HashFile = MD5Core.GetHashString(pdf) };
-            File.WriteAllBytes(Path.Combine(Constants.GalrozaPercorsoPdf, doc.NomeFileUnivocoLocale), pdf);
+            var doc = new Documento { DocSystemID = docNumber, Destinatario = destinatario, Oggetto = oggetto, NomeFile = nomeFile,
+                NomeFileUnivocoLocale = Guid.NewGuid() + "_" + nomeFile, HashFile = MD5Core.GetHashString(pdf) };
+            File.WriteAllBytes(Path.Combine(cartella, doc.NomeFileUnivocoLocale), pdf);
             DocumentiManager.UpdateDocumento(doc);
             return doc;
         }
+
+        /// <summary>The app's PDF folder, set inside the BL tests' data folder and created if missing.</summary>
+        private static string PreparaCartellaPdf()
+        {
+            Constants.GalrozaPercorsoPdf = Path.Combine(BLDati.Cartella, "GalrozaLocalSignDocs", "Pdf");
+            Directory.CreateDirectory(Constants.GalrozaPercorsoPdf);
+            return Constants.GalrozaPercorsoPdf;
+        }
     }
 }
